The Saiyan's kame-hame-ha has no effect on the player itself. `LanzaKame` and `StopKame` only flip a flag that nothing reads. While the beam fires, the pig keeps falling, tilting and jumping, so the beam's origin drifts with it.

While a Saiyan fires the kame during live play, the player should hold still at the height where the shot began. Normal falling should resume when the shot stops, when the player is hit, when the pig is restored, or after a time limit.

Designers need two inspector settings: one to turn this hover off, and one to set the limit.

Today the kame entry points are trivial. `LanzaKame` sets `m_LanzandoKame` to true and `StopKame` sets it to false. Neither `Update` nor `OnTriggerEnter2D` ever consults that flag, so calling them changes nothing about the player. `GetOriginLaser` returns the world position of the child "origenLaser", which moves with the player, and the beam script probably uses it as its start point. So during a shot the origin slides down as the pig falls and tilts with `moveDirection.y * 2.0f` degrees. The flag was clearly meant to drive something, and the obvious candidate is the player's own motion.

Here is a concrete case under the present lines. A SAIYAN at y 8 is falling with `moveDirection.y` at -3 when the beam starts. With gravity 20 and a 0.02 s frame, the next frame gives -3.4, a tilt of -6.8°, and a velocity of (0, -3.4). The frame after gives -3.8, and so on. If the player presses jump during the shot, `moveDirection.y` becomes 7 (Saiyan jumpSpeed at timeScale 1) and the pig shoots upward mid-beam.

Under the new lines the same call saves height 8, zeroes `moveDirection.y` and resets gravity to `m_initGravity`. Each playing frame the pig is then pinned: position y set back to 8, rotation zero, velocity zero. A jump press still runs its bookkeeping (tutorial flags, touch string, stress counter), but the hold overwrites the vertical speed to 0 in the same frame, so no jump happens. When the shot ends, `StopKame` zeroes the speed again, so the first falling frame afterwards gives -0.4 rather than resuming the speed the pig had before the beam.

I put the hold in the movement section, as a branch in front of the existing `if( !m_Parado || m_MenuScreenRestore )`, which becomes an `else if`. That placement matters. The x snap to `PosPlayerDefault.x` and the loop that destroys finished `Roquitas` and `Explosion` entries still run every frame, because they come after this if/else chain. An early return would have skipped them. The branch also sits after the `GameManager.CurrentScreen != "PlayingScreen"` return, so the hold never acts on menus.

I considered freezing the rigidbody with `rigidbody2D.Sleep()`, the way the tutorial branch and the stopped states do. But in play `gravityScale` is forced to 1, and a sleeping body can be woken by contacts. Writing position, rotation and a zero velocity each frame is the same style the manual integration already uses, and it leaves trigger contacts working normally. Enemies and obstacles can still hit the pig mid-beam.

The flag needs three ways to end besides `StopKame`.

First, a hit. After a fatal contact `Update` returns early at `if(m_hit)`, so the hold code would never run again, but the flag would linger. I turn that early return into a block that clears `m_LanzandoKame` before returning. The three fatal branches in `OnTriggerEnter2D` stay untouched, and a later `LanzaKame` is refused while `m_hit` is set. The beam script already asks `HayGolpe()`, so it probably stops the beam on its own as well.

Second, `RestorePig` clears the flag and the timer, so a new run never starts hovering.

Third, a time limit. If the beam object is destroyed without calling `StopKame`, the pig would hang in the air forever. A public `m_DuracionMaxKame`, 3 s by default, ends the hold. A value of zero or less means no limit. With 0.02 s frames, 3 s is 150 frames of hold before `StopKame` fires from `Update`.

`LanzaKame` now has preconditions. It does nothing unless the new public toggle `m_FlotaConKame` is set and the player is not hit, not stopped (`m_Parado`), in "PlayingScreen", and currently SAIYAN. For any other character the call used to set a flag nobody read, so refusing it changes nothing observable. Only the Saiyan has a beam origin in `GetOriginLaser` anyway. A second call while a shot is already running returns immediately, keeping the first height and elapsed time, so the hold cannot be stretched or moved by repeated calls. `StopKame` likewise returns early when no shot is running, so a stray stop does not zero the pig's fall speed mid-jump. How often the beam script calls `LanzaKame` still has to be checked. If it calls every frame, the time limit would only cut one hold before a new one starts at the then-current height, which is harmless.

I keep the SAIYAN check in `LanzaKame` rather than in `Update`. A hero change probably re-instantiates the player prefab, so the flag does not survive a character switch. One more check per frame would add nothing.

A few edge cases. A middle click into "CreditsScreen" mid-shot makes `Update` return before the hold, so the timer pauses and resumes when play returns. That matches how the rest of movement pauses there. The glide and fly code can lower `gravity` to `jumpSpeed` while the button is held. The hold resets gravity when it starts, and `StopKame` resets it too, so the fall after a shot uses normal gravity until the glide logic takes over again on the next held frame. The y 15 ceiling is irrelevant because the hold uses whatever height the pig had, and jumping is suppressed. The tutorial branch under `m_PuedeSerNovato` is skipped during a hold. But the first real jump clears that flag, and the Saiyan is unlikely to be firing before any jump.

Comments need mending. The file header says `Update` integrates its own vertical speed, and the `Update` summary lists the order of work. Both now mention the hold. New doc comments describe the two inspector fields and the saved height and timer, and `LanzaKame`/`StopKame` get summaries stating their conditions. `HayEnemigoJefe` stays as it is; nothing here needs it.

Nothing that other scripts use changes shape. `LanzaKame`, `StopKame`, `HayGolpe`, `RestorePig` and the statics keep their signatures. `m_hit` still returns early the same way, and `PosPlayerDefault` is still the restore point, so the check that the player sits at `PosPlayerDefault` after restore still holds.

A test should pin down several things. For a SAIYAN in play, y stays equal to the value at `LanzaKame` over several frames, with velocity zero and no tilt, even with a jump press. For NINJA, or with `m_FlotaConKame` false, the call has no effect and the pig keeps falling. After `m_DuracionMaxKame` seconds the pig falls again starting from speed zero. A hit, or `RestorePig`, leaves `m_LanzandoKame` false, so the next run starts without hovering.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character each frame and turns its trigger contacts into game outcomes. Update
  * reads the jump from the Jump button or from the "LastButtonPressed" PlayerPrefs string, applies
- * a per-character jump speed, and integrates its own vertical speed into rigidbody2D.velocity.
+ * a per-character jump speed, and integrates its own vertical speed into rigidbody2D.velocity;
+ * while a SAIYAN fires the kame it holds the height saved by LanzaKame instead.
  * OnTriggerEnter2D turns contacts into points, diamonds, broken blocks, enemy damage or a fatal
  * hit. Static flags (m_hit, m_Parado, m_MenuScreenRestore) and the string
  * GameManager.CurrentScreen gate this work, and only "PlayingScreen" runs movement. RestorePig
@@ -129,6 +130,21 @@
 	//Kame hameha
 	bool m_HayEnemigoJefe = false;
 	bool m_LanzandoKame = false;
+	/// <summary>
+	/// When set, a SAIYAN firing the kame holds its height until StopKame, a hit, RestorePig or
+	/// m_DuracionMaxKame ends the shot.
+	/// </summary>
+	public bool m_FlotaConKame = true;
+	/// <summary>
+	/// Longest hold in seconds for one shot, so a missing StopKame cannot leave the player hanging
+	/// in the air; zero or less means no limit.
+	/// </summary>
+	public float m_DuracionMaxKame = 3.0f;
+	/// <summary>
+	/// Height saved by LanzaKame and the seconds spent holding it.
+	/// </summary>
+	float m_AlturaKame = 0.0f;
+	float m_TiempoKame = 0.0f;
 	
 	
 	public void HayEnemigoJefe( bool value ) {
@@ -232,7 +248,8 @@
 	
 	/// <summary>
 	/// The order matters: screen handling and timers run first, then the m_hit early return,
-	/// per-character stats, input, manual physics, and finally cleanup of finished rock effects.
+	/// per-character stats, input, manual physics or the kame hold, and finally cleanup of finished
+	/// rock effects.
 	/// </summary>
 	void Update() {
 		
@@ -318,8 +335,11 @@
 		if ( m_hit || GameManager.CurrentScreen != "PlayingScreen" ) {
 			if( GameManager.DebugLevel > 2 ) Debug.Log("Player Controlador en m_hit");	
 			rigidbody2D.Sleep();
-			if(m_hit)
+			if(m_hit) {
+				// A hit ends any kame hold; the next shot has to start again.
+				m_LanzandoKame = false;
 				return;
+			}
 		}
 		
 		#region Definicion vel y daño
@@ -531,7 +551,23 @@
 		
 		if( GameManager.CurrentScreen != "PlayingScreen" ) return;
 		
-		if( !m_Parado || m_MenuScreenRestore ) {
+		if( m_LanzandoKame ) {
+			// Kame hold: the player stays at the height saved by LanzaKame, upright and without
+			// speed, so the beam origin does not move. A jump press still counts for stress and
+			// tutorial but gives no jump, since its speed is cleared here in the same frame.
+			m_TiempoKame += Time.deltaTime;
+			moveDirection.y = 0.0f;
+			moveDirection.x = 0.0f;
+			transform.position = new Vector3( transform.position.x, m_AlturaKame, transform.position.z );
+			transform.eulerAngles = new Vector3(0, 0, 0);
+			rigidbody2D.velocity = Vector2.zero;
+			
+			// Safety limit in case the beam never calls StopKame.
+			if( m_DuracionMaxKame > 0.0f && m_TiempoKame >= m_DuracionMaxKame ) {
+				StopKame();
+			}
+		}
+		else if( !m_Parado || m_MenuScreenRestore ) {
 			// While GameManager.m_PuedeSerNovato is still set (no jump yet in play), falling
 			// faster than 15 units per second enters tutorial mode. The player freezes, and on the
 			// first such frame is moved back to the spawn point with no rotation.
@@ -924,6 +960,8 @@
 		m_hit = false;
 		renderer.enabled = false;
 		m_ModeTutorialEnable = false;
+		m_LanzandoKame = false;
+		m_TiempoKame = 0.0f;
 		
 		GameManager.m_ColumnasUltimaVez = m_ColumTotales;
 		PlayerPrefs.SetString("LastEventActualizaLogros", "ActualizaLogros");
@@ -964,11 +1002,33 @@
 	}
 	
 	//Kame hameha
+	/// <summary>
+	/// Starts a kame shot. Only for SAIYAN in live play, not hit and not stopped, with
+	/// m_FlotaConKame set: it saves the current height and Update holds the player there. A call
+	/// while a shot is already running keeps the first height and time.
+	/// </summary>
 	public void LanzaKame() {
+		if( m_LanzandoKame ) return;
+		if( !m_FlotaConKame || m_hit || m_Parado || GameManager.CurrentScreen != "PlayingScreen" ||
+		   GameManager.m_curPlayer != (int)GameManager.pig.SAIYAN ) return;
+		
 		m_LanzandoKame = true;
-	}
+		m_TiempoKame = 0.0f;
+		m_AlturaKame = transform.position.y;
+		moveDirection.y = 0.0f;
+		gravity = m_initGravity;
+	}
+	/// <summary>
+	/// Ends the hold, so the player falls from rest with the gravity saved in Awake. Does nothing
+	/// when no shot is running.
+	/// </summary>
 	public void StopKame() {
+		if( !m_LanzandoKame ) return;
+		
 		m_LanzandoKame = false;
+		m_TiempoKame = 0.0f;
+		moveDirection.y = 0.0f;
+		gravity = m_initGravity;
 	}
 	
 	/// <summary>
